Writing out a save that was loaded from an older file always labels it with the newest object version, even when its world was never serialized again. The label then no longer matches the world bytes, so a clone or a re-saved copy of an old save can be read with the wrong object layout. The written version should be the one the stored world really has. New saves and freshly serialized games must keep getting 45. Cloning a save with legacy player data, which rewrites its world, should leave the source reporting current versions too.

The trouble sits in ToBytes. It puts FormatVersion into Header._1 and the literal 45 into Header._2, whatever the save holds. The first is right, because the file being produced has the current segment layout. The second is a claim about how the objects inside the world were serialized, and ToBytes does not serialize the world. It only stores the module map and asks the writer for the bytes. So 45 is true only when the world happens to have been written by the current code.

FromImage shows how that goes wrong. It takes SaveVersion and YObjectVersion from the header and then restores segments as raw data. For a file whose Header._2 is 40, YObjectVersion becomes 40, which is correct. Calling ToBytes on that instance today gives a header of 45, and reading the result back gives YObjectVersion 45 over world bytes still written as 40. Whatever reads the world probably branches on YObjectVersion, so it would expect fields that are not there. YSaveManager both clones saves and writes data.ToBytes() to disk, so the wrong label can end up in a stored play as well as in memory.

The value I need already exists: YObjectVersion describes the world bytes the instance holds. ToBytes should write that instead of a constant. With the same input, 40 then goes out as 40 and comes back as 40. The alternative is to make 45 true by loading and reserializing the world inside ToBytes. That would turn a cheap write into a full world load, need a write context there, and alter the instance as a side effect, so I reject it. I keep Header._1 at FormatVersion, since that number is about segments and not about object contents.

Once the header trusts YObjectVersion, every place that rewrites the world has to keep it honest. SerializeGameState already does, setting SaveVersion and YObjectVersion right after serializing. Clone does not. When HasLegacyPlayerData is true it runs SerializeWorldAndSettings over the freshly loaded world but leaves both numbers alone. For a legacy save at 40, the source ends up with current bytes and YObjectVersion 40. Today the constant in ToBytes hides this from the copy while the source itself stays mislabelled. If I only changed ToBytes, the copy would inherit the 40 too, so the two corrections belong together.

I therefore give that bookkeeping one small private method, called from both SerializeGameState and Clone. The order in Clone matters: LoadWorld runs as an argument, so it still sees the old version while it reads the old bytes, and only after the serialization finishes do the numbers move to 3 and 45. I do not fold the serialization call itself into the method, because its world parameter has a type this class never spells out.

A new save needs care as well. The constructor passes FormatVersion to the base class, but nothing in it sets YObjectVersion, and I should not rely on what the base leaves there. A save built from scratch and written without SerializeGameState gets 45 in its header today, and it must continue to. Setting YObjectVersion in the constructor guarantees that, and it also means a new instance reports 45 before anything is stored. The number now appears in two roles, so I name it once next to FormatVersion.

For callers on the normal path nothing moves. The server calls SerializeGameState before ToBytes, so the header is still 3 and 45. Two things still have to be checked outside this class. Any code that reserializes the world through the base class on its own would have to update YObjectVersion, which the fixed 45 used to mask. And ToBytes continues to store the current runtime types as the module map even for a world that was not rewritten; whether old worlds depend on their old map is a separate question, and I leave that as it is.

A test should take a save image with object version 40 and no legacy players, then assert that ToBytes followed by FromBytes still yields 40, and that Clone does too. A second should clone a save with legacy player data and expect 45 on both the source and the copy. A third should confirm that a new save round-trips as 45.

@@ -22,13 +22,25 @@
 			RegisterSegment(_screenshotData = new ByteArraySegment("screenshot"));
 			// Starts with the bytes of an empty scenario and no parsed instance.
 			StoreScenario(new ScenarioSaveData(), reset: true);
+			// A new save counts as written with the current object version until an older image
+			// is loaded into it.
+			YObjectVersion = CurrentObjectVersion;
 		}
 
 		public void SerializeGameState(GameState state, ObjectWriteContext context)
 		{
 			SerializeWorldAndSettings(state.World, context, false);
+			MarkWorldAsCurrent();
+		}
+
+		/// <summary>
+		/// Records that the stored world bytes were written by the current code. Has to follow
+		/// every SerializeWorldAndSettings call, because ToBytes writes YObjectVersion out.
+		/// </summary>
+		private void MarkWorldAsCurrent()
+		{
 			SaveVersion = FormatVersion;
-			YObjectVersion = 45;
+			YObjectVersion = CurrentObjectVersion;
 		}
 
 		public void StoreScenario(ScenarioSaveData scenario, bool reset = true)
@@ -62,10 +74,16 @@
 			return _scenarioOrigin;
 		}
 
+		/// <summary>
+		/// Writes all segments in the current file layout. The world is stored as it is, without
+		/// being serialized again.
+		/// </summary>
 		public byte [] ToBytes()
 		{
+			// The segment layout is always the current one, but the world bytes may come from an
+			// older save, so the header keeps the object version they were serialized with.
 			_writer.Header._1 = FormatVersion;
-			_writer.Header._2 = 45;
+			_writer.Header._2 = YObjectVersion;
 			// The module map is stored before the writer produces the bytes.
 			StoreModuleMap(SerializedTypeInfo.CurrentRuntimeTypes);
 			return _writer.StoreToMemory();
@@ -100,6 +118,8 @@
 			if (v <= FormatVersion)
 			{
 				SaveVersion = v;
+				// The world bytes are restored unconverted, so this stays their version until the
+				// world is serialized again.
 				YObjectVersion = segmentedFile.Header._2;
 				var moduleMapData = segmentedFile.GetSegment(_moduleMapBytes.ID);
 				// A missing module-map segment leaves the current one in place.
@@ -137,7 +157,9 @@
 			if (HasLegacyPlayerData)
 			{
 				var context = new ylands.ObjectWriteContext(ObjectSerializationFlags.SaveLoad, null);
-				SerializeWorldAndSettings(LoadWorld(context.Flags, false), context, false);	
+				SerializeWorldAndSettings(LoadWorld(context.Flags, false), context, false);
+				// Only now: LoadWorld above still has to see the version of the old bytes.
+				MarkWorldAsCurrent();
 			}
 			
 			// The copy is rebuilt entirely from the serialized bytes.
@@ -151,6 +173,9 @@
 		private ScenarioSaveData _scenarioOrigin;
 		private ByteArraySegment _screenshotData;
 
+		// Layout of the file, i.e. which segments it contains.
 		private const int FormatVersion = 3;
+		// Layout of the serialized objects inside the world segment.
+		private const int CurrentObjectVersion = 45;
 	}
 }
